A run with autoMoveNext starts each command from inside the completion of the one before it. When commands call back straight away, the call stack grows with the length of the list, so a long enough queue or undo history can crash the process.

Chained runs, forward and back, should use a stack depth that does not depend on how many commands finish immediately. In a chain, the next command should start only once the previous command's Execute or Revert call has returned, and the caller's callback should come after the last one returns. Single steps and the order of commands stay as they are.

The weakness is in how a chain continues. Execute takes the front command and hands it ExecuteCallback. When the command calls back, ExecuteCallback pushes it on the revert stack and, with autoMoveNext set, calls Execute(true, callback) again. Revert and RevertCallback mirror this. If a command calls back before its own Execute returns, none of those calls has unwound when the next command starts.

So each immediate command costs at least three frames that stay open until the whole chain ends: the controller's Execute, the command's Execute and ExecuteCallback. A subclass that overrides the callback and calls the base, as DebugCommandController does, adds another. Ten thousand such commands mean at least thirty thousand open frames. A stack overflow in .NET cannot be caught by ordinary handlers, so the process ends. Reverting a long history is exposed in the same way.

Take two commands, A and B, that each record a start, call back, and then record an end. With Execute(true, done), the present lines give A start, B start, done, B end, A end. Nothing that A does after calling back happens until the whole chain has finished. With the new lines the order is A start, A end, B start, B end, done. That is the order one would expect from a queue, and it is the visible consequence of removing the nesting.

I want the chain to be a loop. A private Run takes a direction, starts one command, and goes round again if that command asked to move on while it was being started. The callbacks no longer start anything directly when they are inside such a start; they set moveNextPending through MoveNext and return. The stack then unwinds to Run before the next command is taken, so its depth is the same for two commands as for ten thousand.

Commands that call back later need the other branch. When such a command is started, its call returns with nothing pending, so Run exits. When the callback eventually arrives, isStarting is false, and MoveNext calls Run afresh. If A waits and B and C are immediate, A's late callback starts one loop that carries B and C to the end. A flag saying whether a start is on the stack is therefore enough to tell the cases apart, and commands need not declare which kind they are.

I considered posting the next step to a task or a synchronization context, which would also unwind the stack. It would make an immediate chain finish after Execute returns, though, and callers that look at the controller straight after Execute(true, ...) would find it unfinished. The loop keeps an immediate chain complete by the time the public call returns. I also prefer one loop with a direction over two copies, because the pending flag and its cleanup are the delicate part and should exist once.

The empty check has to stay in the public methods as well as appear in Run. At present, calling Execute with nothing queued dispatches the callback it was given and leaves the stored autoMoveNext and callback untouched, which matters if an earlier command is still waiting. I keep that early return. Run needs its own check because the list may be emptied between a command's completion and the next turn of the loop, and because that is now where a chain ends. Its comment should say so, since the one in Execute would no longer be accurate.

Single steps keep their timing. With autoMoveNext false, ExecuteCallback still dispatches the caller's callback directly, inside the command's call: for A alone the order is A start, done, A end, before and after. That callback may itself call Execute or Revert. The nested call runs its own loop and leaves moveNextPending false when it returns normally, so the outer loop sees no further work and stops. A caller that builds its own chain out of single steps still nests, which is its own choice and not something I am changing.

Exceptions need care. If a command throws while being started, isStarting must not stay true, or a callback that command had already scheduled would only set the pending flag with no loop left to read it. Resetting it in a finally block covers that. There is one difference to accept: a command that calls back and then throws now stops the chain before the next command starts and before the caller's callback, whereas today the exception surfaces only after the nested remainder has run. Moving on only after a clean return is the sounder rule.

Subclasses get a small shift too. Code in an override after base.ExecuteCallback() runs today once the remaining immediate commands are done, and currentCommand has moved on by then. For an immediate command it will run before the next one starts, with currentCommand still the one that finished. If the command called back late, the base call can still start the next command, so reading currentCommand before the base call remains the safe habit. I should check what DebugCommandController does after its base calls, though it is probably only reporting.

The flags are plain fields, like the mode and callback beside them, so I assume that callbacks arrive on the thread that drives the controller. A callback from another thread at the very moment a start returns could set the pending flag too late and stall the chain. The list and stack are already changed from these callbacks without any locking, so such use is not safe today either, and I do not want to add locks for it here.

Tests should pin down a few things. A very long queue of immediate commands should run forward and back with autoMoveNext and call back exactly once each way. The start and end order above should hold for a chain, with the callback last, while a single step keeps its callback inside the command. A mix of late and immediate commands should complete in order. A callback that starts another run should see that run complete normally, and DidDoRevert should still be false after a forward chain and true after a step back.

@@ -2,7 +2,9 @@
  * Runs queued commands forward and back. Execute takes the front of the execute list and, once
  * that command calls back, pushes it on the revert stack; Revert pops the newest and puts it back
  * at the front. The mode and the caller's callback are kept in fields that the two callbacks read.
- * With autoMoveNext a run chains until its list is empty, then calls back once.
+ * With autoMoveNext a run chains until its list is empty, then calls back once. The chain is a
+ * loop: a command that calls back at once returns before the next one starts, so the length of
+ * the list does not deepen the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private bool autoMoveNext;
         private Action callback;
 
+        // True while Run is inside a command's Execute or Revert call.
+        private bool isStarting;
+
+        // Set when that command has already called back and the chain is to go on.
+        private bool moveNextPending;
+
         /// <summary>
         /// Protected, so an override of ExecuteCallback or RevertCallback can reach the command
         /// that just finished.
@@ -38,17 +46,14 @@
         {
             if (executeQueue.Count == 0)
             {
-                // An empty queue still calls back, which is how an autoMoveNext chain ends.
+                // An empty queue still calls back, but leaves the fields of a waiting run alone.
                 callback.Dispatch();
                 return;
             }
 
             this.autoMoveNext = autoMoveNext;
             this.callback = callback;
-            DidDoRevert = false;
-            currentCommand = executeQueue[0];
-            executeQueue.RemoveAt(0);
-            currentCommand.Execute(ExecuteCallback);
+            Run(false);
         }
 
         public void Revert(bool autoMoveNext, Action callback)
@@ -61,9 +66,7 @@
 
             this.autoMoveNext = autoMoveNext;
             this.callback = callback;
-            DidDoRevert = true;
-            currentCommand = revertQueue.Pop();
-            currentCommand.Revert(RevertCallback);
+            Run(true);
         }
 
         public void ClearExecuteQueue()
@@ -77,6 +80,56 @@
             revertQueue.Clear();
         }
 
+        // Starts commands in one direction until one has yet to call back, a single step is done
+        // or the list is empty. An empty list calls back, which is how an autoMoveNext chain ends.
+        private void Run(bool revert)
+        {
+            do
+            {
+                moveNextPending = false;
+                if ((revert ? revertQueue.Count : executeQueue.Count) == 0)
+                {
+                    callback.Dispatch();
+                    return;
+                }
+
+                DidDoRevert = revert;
+                isStarting = true;
+                try
+                {
+                    if (revert)
+                    {
+                        currentCommand = revertQueue.Pop();
+                        currentCommand.Revert(RevertCallback);
+                    }
+                    else
+                    {
+                        currentCommand = executeQueue[0];
+                        executeQueue.RemoveAt(0);
+                        currentCommand.Execute(ExecuteCallback);
+                    }
+                }
+                finally
+                {
+                    isStarting = false;
+                }
+            }
+            while (moveNextPending);
+        }
+
+        private void MoveNext(bool revert)
+        {
+            if (isStarting)
+            {
+                // Run is further up the stack and goes on once the current command returns.
+                moveNextPending = true;
+            }
+            else
+            {
+                Run(revert);
+            }
+        }
+
         protected virtual void ExecuteCallback()
         {
             // For example, A, B and C executed with autoMoveNext leave C on top, so Revert(false)
@@ -84,7 +137,7 @@
             revertQueue.Push(currentCommand);
             if (autoMoveNext)
             {
-                Execute(true, callback);
+                MoveNext(false);
             }
             else
             {
@@ -97,7 +150,7 @@
             executeQueue.Insert(0, currentCommand);
             if (autoMoveNext)
             {
-                Revert(true, callback);
+                MoveNext(true);
             }
             else
             {
